A state can only send a failed event to an error state that was registered with that one transition. If the handler asks for an error state the transition does not have, or the event falls through to the default handler, the request is silently dropped and the machine stays put. States that should always fall back to the same place must repeat it on every registration, and unexpected events cannot reach it at all. Let a state declare one fallback error state of its own. States that declare none must behave exactly as they do now.

The result object lets a handler say more than success or failure. It can ask for error state 1, 2 or 3, and SetFailureGoingToErrorState is a shorthand for the first. Whether such a request has any effect depends on the table entry for the event, because the comment inside that method says ProcessEvent acts on it only if the transition was registered with at least one error state. So the handler states an intention, and the registration decides whether the intention means anything.

There are two ways for the request to vanish. The first is a mismatch: a handler asks for error state 2 on a transition that carries only one, ErrorState2 is null and nextState stays null. The second is the default handler. It receives the same transitionResult as any other handler, but the comment above the call says that nextState stays null there whatever it sets. In both cases the machine remains in a state that its own handler has just declared unsuitable.

The default handler is the more awkward of the two. It runs for events that have no table entry, which are the unexpected ones, and an unexpected event is a natural reason to retreat to a safe state. Today the only way to do that is to register each such event by hand. A state whose failures all lead to one place also has to name that place again on each registration, and one forgotten argument turns into a machine that quietly stays where it is.

The need, then, is a destination that belongs to the state and not to a single transition. I give FsmState a settable DefaultErrorState, null until somebody assigns it. A property suits the class better than more constructor parameters: error states are usually other FsmState instances, and two states that fall back to each other could not both be passed at construction time. EntryHandler and LeaveHandler are already assigned that way by the program, so callers know the pattern.

The state-level choice has to be the last resort. When a transition has its own error state for the requested code, that one is the more specific instruction and must win. I therefore leave the switch that picks the transition's error state alone, and consult the fallback only when nextState is still null after all the handler work. This single check sits just before ft.FsmExit and serves both the table branch and the default-handler branch, so the rule cannot drift between them.

One alternative is to let a request for error state 2 or 3 drop back to the transition's ErrorState1. It needs no new member, but it changes what existing registrations do: a machine that stays put today would start moving. It also does nothing for the default handler, which has no table entry to borrow from. A second alternative is a separate fallback for each of the three codes. That triples the surface for a case whose whole point is that the specific choice is missing, so one destination is enough.

The condition needs to know whether the handler asked for an error state at all. A plain Failure must not trigger the fallback. It is the starting value of every result, and SetFailure is documented as failing without going to an error state. Comparing against Failure and Success inside ProcessEvent would work, but it would read as a list of exclusions. I prefer a positive question on the result itself, IsErrorStateRequested, placed beside IsSuccess and true only for the three FailureErrorState codes.

Take a transition registered with one error state, and a handler that calls SetFailureGoingToErrorState2. Value is FailureErrorState2 and ErrorState2 is null. Under the present lines nextState is null and the machine stays where it is. With DefaultErrorState set to a state named Fault, nextState is still null after the switch, IsErrorStateRequested is true, and Fault is returned. If the same handler calls SetFailureGoingToErrorState instead, the transition's ErrorState1 is chosen as before and Fault is never considered.

Now take an event without a table entry, whose default handler calls SetFailureGoingToErrorState. Value becomes FailureErrorState1, yet today the method returns null. With Fault assigned it returns Fault. If that default handler calls SetSuccess, Value is Success, IsErrorStateRequested is false and the result is still null. Success in a default handler names no destination, and I see no reason to invent one.

An event with neither a table entry nor a default handler must stay harmless. No handler touches the result in that case, so it keeps the initial Failure and the fallback stays out of it. This matters because such an event is deliberately tolerated today, and assigning a fallback should not turn every ignored event into a move to the error state. Only a handler that asks can cause the move.

Existing machines are safe because the new field starts as null and the check requires it to be non-null. There may well be default handlers that already ask for an error state and get nothing for it; they go on getting nothing until someone assigns the property on their state. No signature changes, so current registrations compile as they are. The trace gains one message, written only when the fallback is actually taken, worded so that it can be told apart from a transition's own error state.

Two edge cases deserve a word in the property's documentation. A state that names itself as its fallback gains nothing, since the comment after ft.FsmExit says Fsm.ProcessEvent treats a returned state equal to the current one as no transition. And the fallback should belong to the same Fsm as the state that refers to it. I do not enforce that in the setter, because states are probably wired together before they are added to a machine, so Owner may not be set yet at that moment.

Several comments become wrong unless they move along. The file header says the default handler's result never changes the state, the note in SetFailureGoingToErrorState ties the request to the transition alone, the remark above the default handler call promises a null nextState, and the example before the switch ends with nextState staying null. Each should now mention the fallback, otherwise the next reader will trust the old rule.

A test should pin down the precedence first: a transition with its own matching error state ignores the fallback. After that come the mismatch case, the default-handler case, plain Failure staying put with a fallback assigned, Success from a default handler staying put, and an event nobody handles staying put. The mismatch and default-handler cases should be repeated with no fallback assigned and expect null, since that guards the behaviour present machines rely on. Driving one of them through a real Fsm would also confirm that the move runs the leave and entry handlers, which I expect but still have to check.

@@ -3,8 +3,10 @@
  * transition handlers fill in. Fsm.ProcessEvent creates a fresh FsmTransitionResult, looks up the
  * current FsmState and calls its ProcessEvent. That method finds the StateTransition keyed by the
  * event's enum index, runs its handler, and picks the next state from the result: NextState on
- * success, a registered error state on a matching failure code, or null to stay put. Events with
- * no table entry go to the default handler, whose result never changes the state. FsmStateId pairs
+ * success, a registered error state on a matching failure code, the state's DefaultErrorState if
+ * the transition has no error state for that code, or null to stay put. Events with no table entry
+ * go to the default handler, whose result changes the state only when it asks for an error state
+ * and DefaultErrorState is set. FsmStateId pairs
  * an enum index with its enum type, so a state's key in Fsm and its name come from the same enum,
  * and Owner binds each state to a single Fsm.
  */
@@ -72,6 +74,20 @@
 				return _valueCode == ValueCode.Success;
 			}
 		}
+
+		/// <summary>
+		/// True when the handler asked for any of the error states. Plain Failure, which is also
+		/// the starting value, is not such a request.
+		/// </summary>
+		public bool IsErrorStateRequested
+		{
+			get
+			{
+				return _valueCode == ValueCode.FailureErrorState1
+					|| _valueCode == ValueCode.FailureErrorState2
+					|| _valueCode == ValueCode.FailureErrorState3;
+			}
+		}
   
 		//--------------------
 
@@ -91,7 +107,8 @@
 		public void SetFailureGoingToErrorState()
 		{
 			// Same code as SetFailureGoingToErrorState1. FsmState.ProcessEvent only acts on it if
-			// the transition was registered with at least one error state.
+			// the transition was registered with at least one error state or the state has a
+			// DefaultErrorState.
 			_valueCode = ValueCode.FailureErrorState1;
 		}
   
@@ -199,6 +216,12 @@
 		/// </summary>
 		private Dictionary<int, StateTransition> _transitionHandlerTable = new Dictionary<int, StateTransition>();
 
+		/// <summary>
+		/// Null unless DefaultErrorState is assigned. While it is null, an error state request that
+		/// the transition cannot satisfy leaves the machine in this state.
+		/// </summary>
+		private FsmState 					_defaultErrorState;
+
 		#endregion
 
 		#region Constructors
@@ -331,6 +354,28 @@
 			get
 			{
 				return _defaultTransitionHandler;
+			}
+		}
+
+		/// <summary>
+		/// The state to go to when a handler asks for an error state and the transition has none
+		/// registered for that code, or when the default transition handler asks for one. An error
+		/// state registered with the transition always takes precedence. Null, the initial value,
+		/// means there is no fallback.
+		///
+		/// The given state should be added to the same Fsm as this one. Assigning this state
+		/// itself has no effect, because Fsm does not treat a self-loop as a transition.
+		/// </summary>
+		public FsmState DefaultErrorState
+		{
+			get
+			{
+				return _defaultErrorState;
+			}
+
+			set
+			{
+				_defaultErrorState = value;
 			}
 		}
 
@@ -414,9 +459,10 @@
 					ft.Log(FormatPreTransition(this.ToString(), evt.ToString(),
 						"Calling default transition handler."));
 
-					// Whatever the default handler sets on transitionResult, nextState stays null
-					// here, so Fsm.ProcessEvent logs the event as a self-transition and runs no
-					// entry or leave handlers.
+					// The default handler has no next state of its own, so nextState stays null
+					// here. Unless the handler asks for an error state and DefaultErrorState is
+					// set, Fsm.ProcessEvent logs the event as a self-transition and runs no entry
+					// or leave handlers.
 					_defaultTransitionHandler(evt, transitionResult);
 				}
 				else
@@ -452,8 +498,9 @@
 
 					// Example: the handler calls SetFailureGoingToErrorState2 on a transition
 					// registered with two error states, so nextState becomes ErrorState2. Had only
-					// one error state been registered, ErrorState2 is null and nextState stays
-					// null. Plain Failure matches no case and also yields null.
+					// one error state been registered, ErrorState2 is null and nextState is still
+					// null after the switch, which leaves the choice to DefaultErrorState below.
+					// Plain Failure matches no case and always yields null.
 					switch (transitionResult.Value)
 					{
 						case FsmTransitionResult.ValueCode.FailureErrorState1:
@@ -489,6 +536,17 @@
 				}
 			}
 
+			// Reached with a null nextState when the transition has no error state for the
+			// requested code, or when the default handler ran. A result left at plain Failure is
+			// no request, so events that nobody handles never end up here.
+			if (nextState == null && _defaultErrorState != null && transitionResult.IsErrorStateRequested)
+			{
+				ft.Log(string.Format("Fsm:                            Transitioning to Default Error State: {0,15}",
+					_defaultErrorState));
+
+				nextState = _defaultErrorState;
+			}
+
 			ft.FsmExit();
 
 			// Null means no transition. Fsm.ProcessEvent also treats a returned state equal to
